When several path segments lie under a world position, the recorded progress depends on whichever segment the set happens to hand out first. Near the middle of a lane this can give two different lane ratios for the same spot. Where segments of different lanes touch different nodes, it can even give a different row and node. The same position with the same segments must always give the same row, index and ratio, and the answer should be the one that fits the position best. Positions with a single segment, and positions with no segments, must keep their current results.

The constructor that takes a `HashSet<PathSegment>` has to turn a handful of nearby segments into one row index, one node or lane index and one ratio. Today it reads nearly all of that from `paths.First()`. The loop over the set only answers whether more than one lane is involved; everything after it comes from the first segment alone.

A `HashSet` makes no promise about enumeration order. `First()` therefore means "some segment", and the constructor treats it as "the relevant segment". With one segment in the set the two coincide. With two or more, the result can depend on how the set was filled, which has nothing to do with where the position is.

The lane case shows it most simply. A lane is split into two halves: the node-to-lane segment covers 0 to 0.5 and the other covers 0.5 to 1. Close to the join both halves can be in the set, because the caller passes in the segments close to the position. Suppose the first half reports a birds-eye ratio of 0.8 and the second half reports 0, since the position has not entered it yet. The present code gives 0.4 if the first half comes out first and 0.5 if the second does. On the far side of the join, with the first half at 1 and the second at 0.2, it gives 0.5 or 0.6.

The node case can go further wrong. When the segments belong to several lanes, the constructor treats the position as being at a node, then takes both the node index and the decision to advance `m_rowIndex` from the first segment. Take a row index of 3, a node-to-lane segment leaving node 2 with a ratio of 0.1, and a lane-to-node segment of another lane arriving at node 0 with a ratio of 0.3. The present code reports row 3, node 2 or row 4, node 0, depending only on order.

This matters because the value is compared and displayed. The minimap compares two of these values by biome, row, index and node state, and uses the row and index to look up icon positions. The map manager keeps the last value and reads the ratio between rows from it. An answer that flips without movement probably shows up as a marker that jumps or as a change of place that never happened.

What I need is a rule for which segment decides, based on the position. Every segment has exactly one node end: ratio 0 of the lane for a node-to-lane segment, ratio 1 for the other kind. So I can measure how far the position is from the segment's own node as a fraction of the lane: the lane ratio itself for the first half, and one minus the lane ratio for the second. The segment with the smallest such distance decides.

That one rule serves both cases. At a node, it picks the node the position is closest to, which is what the node index and the row should describe. On a lane, the half that the position has not entered, or has already left, sits at the join with a distance of 0.5, so the half that really contains the position wins. In the examples above, the lane distances are 0.4 against 0.5, giving 0.4, and then 0.5 against 0.4, giving 0.6. In the node example they are 0.05 against 0.35, giving row 3, node 2 whatever the order.

I considered simply sorting the segments by lane index and keeping the first. That would be repeatable between different lanes, but it would be repeatably wrong: it would choose the farther node just because of its lane's numbering, and the two halves of one lane share a lane index, so the order would still decide between them. Preferring the first half until its ratio reaches 1 is also tempting for lanes, but it relies on the ratio hitting exactly 1 at a bend and says nothing about nodes.

Ties need an answer too, or the order creeps back in. The natural tie is the exact middle of a lane, where both halves have a distance of 0.5. There both also give a ratio of 0.5, so the choice does no harm, but two different nodes at equal distance would differ. I settle ties by putting the node-to-lane segment first, which keeps the earlier row, and then the lower node index. Two segments that still tie share the same half and node index, so at a node they give the same result, and on a single lane they give the same ratio as well.

The distance is a fraction of a lane and not a length in world units. If two lanes differ greatly in length, the smallest fraction is not always the nearest node in metres. I accept that: `GetBirdsEyeRatio` is the measure the constructor already uses, and when all segments meet at one shared node, which is probably the usual case, every choice leads to the same node anyway.

The test for being at a node stays as it is: more than one lane index in the set means a node. Only the lane used as the reference changes, and that cannot alter the outcome, since a set contains differing lane indices or it does not, whichever member I compare against. I also rename the local there, because `rowIndex` holds a lane index and is misleading beside the real row index.

The empty set keeps its early return ahead of the new selection, so the selection always has at least one segment to look at. I still track whether a candidate has been taken instead of starting from a huge distance, so the first segment is always accepted. `GetBirdsEyeRatio` is now called for every segment, also at nodes where it was not called before. It is probably a small geometric calculation, but it should be checked that it has no side effects and returns a usable number for very short segments.

The conversion from a segment's ratio to a lane ratio is now needed both for choosing and for the final value, so it belongs in one place along with the comment about the two halves. The factor of a half gets a name there. The arithmetic is the same, so a lone node-to-lane segment at 0.4 still gives 0.2 and a lone second half at 0.4 still gives 0.7. With `First()` gone, the `System.Linq` import has no purpose left.

A test should build the same set in both insertion orders and require identical row, index, node state and ratio. It should cover both sides of the lane join, the exact middle, two lanes leaving one node, two lanes arriving at one node with the row advanced by one, and the mixed case with two different nodes. Single-segment cases for each half would pin the values that must not move. The segments probably need a small map fixture to construct, which is worth the effort because insertion order is exactly what play-testing would never control.

@@ -2,12 +2,12 @@
  * Records where a world position sits within a biome's row layout, so callers can query it later
  * without the live map objects. One constructor records a position standing on a node tile. The
  * other works out the same facts from the path segments under the position, choosing between node
- * and lane and computing the fraction covered along the lane. The row index and lane ratio then
+ * and lane and computing the fraction covered along the lane. When several segments lie under the
+ * position, the one closest to its own node decides. The row index and lane ratio then
  * feed the minimap ratios and the lane range checks, and every range check answers false while at
  * a node.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Assets.Code.Map.Generation.Biome;
 using Assets.Code.Map.Generation.Row;
 using Assets.Code.Math;
@@ -29,6 +29,11 @@
         readonly float m_ratio;
         readonly float m_travelRatio;
 
+        /// <summary>
+        /// Share of a lane that one path segment covers.
+        /// </summary>
+        const float SegmentLaneShare = 0.5f;
+
         public ProgressInfo(Biome.Biome biome, BiomeRow row, int biomeRowCount, TileNodeBhv node, Vector3 pos)
         {
             IsValid         = true;
@@ -40,6 +45,11 @@
             m_biomeRowCount = biomeRowCount;
             m_travelRatio   = biome.GetTravelRatio(pos);
         }
+
+        /// <summary>
+        /// Works out node or lane from the segments under the position. The result depends only on
+        /// the segments and the position, never on the order in which the set returns them.
+        /// </summary>
         public ProgressInfo(Biome.Biome biome, BiomeRow row, int biomeRowCount, HashSet<PathSegment> paths, Vector3 pos)
         {
             m_nodeOrLaneIndex = 0;
@@ -59,35 +69,85 @@
                 return;
             }
 
-            int rowIndex = paths.First().GetLane().GetIndex();
+            PathSegment closest = FindSegmentClosestToItsNode(paths, pos);
+            int laneIndex = closest.GetLane().GetIndex();
 
-            // A lane index that differs from the first segment's means the segments span several
+            // A lane index that differs from the closest segment's means the segments span several
             // lanes, and the position is then treated as being at a node.
             foreach (PathSegment path in paths)
             {
-                int pathLaneIndex = path.GetLane().GetIndex();
-                if (pathLaneIndex != rowIndex)
+                if (path.GetLane().GetIndex() != laneIndex)
                     m_isAtNode = true;
             }
 
             if (m_isAtNode)
             {
-                // When the first segment does not run from node to lane, the node reached is
+                // When the closest segment does not run from node to lane, the node reached is
                 // counted in the following row.
-                if(!paths.First().IsNodeToLane())
+                if (!closest.IsNodeToLane())
                     m_rowIndex++;
-                m_nodeOrLaneIndex = paths.First().GetNodeTile().GetIndexInRow();
+                m_nodeOrLaneIndex = closest.GetNodeTile().GetIndexInRow();
                 m_ratio = 0;
                 return;
             }
 
-            m_nodeOrLaneIndex = paths.First().GetLane().GetIndex();
+            m_nodeOrLaneIndex = laneIndex;
+            m_ratio = GetLaneRatio(closest, pos);
+        }
+
+        /// <summary>
+        /// Expects at least one segment.
+        /// </summary>
+        static PathSegment FindSegmentClosestToItsNode(HashSet<PathSegment> paths, Vector3 pos)
+        {
+            PathSegment closest   = default(PathSegment);
+            float closestDistance = 0;
+            bool hasClosest       = false;
+
+            foreach (PathSegment path in paths)
+            {
+                float distance = GetLaneDistanceToOwnNode(path, pos);
+                if (hasClosest && !IsCloserToItsNode(path, distance, closest, closestDistance))
+                    continue;
+
+                closest         = path;
+                closestDistance = distance;
+                hasClosest      = true;
+            }
+            return closest;
+        }
+
+        static bool IsCloserToItsNode(PathSegment path, float distance, PathSegment other, float otherDistance)
+        {
+            if (distance != otherDistance)
+                return distance < otherDistance;
+
+            // Equal distances go to the earlier row and then to the lower node index, so that the
+            // order of the set cannot decide.
+            if (path.IsNodeToLane() != other.IsNodeToLane())
+                return path.IsNodeToLane();
+            return path.GetNodeTile().GetIndexInRow() < other.GetNodeTile().GetIndexInRow();
+        }
+
+        /// <summary>
+        /// Distance as a fraction of the lane. The node of a node-to-lane segment sits at lane
+        /// ratio 0, the node of the other kind at 1.
+        /// </summary>
+        static float GetLaneDistanceToOwnNode(PathSegment path, Vector3 pos)
+        {
+            float laneRatio = GetLaneRatio(path, pos);
+            return path.IsNodeToLane() ? laneRatio : 1f - laneRatio;
+        }
+
+        static float GetLaneRatio(PathSegment path, Vector3 pos)
+        {
             // Each lane is split into halves: the node-to-lane segment maps to 0 to 0.5 and the
             // other to 0.5 to 1. A birds-eye ratio of 0.4 gives 0.2 on the first and 0.7 on the
             // second.
-            m_ratio = paths.First().GetBirdsEyeRatio(pos)*0.5f;
-            if (!paths.First().IsNodeToLane())
-                m_ratio += 0.5f;
+            float laneRatio = path.GetBirdsEyeRatio(pos) * SegmentLaneShare;
+            if (!path.IsNodeToLane())
+                laneRatio += SegmentLaneShare;
+            return laneRatio;
         }
 
         public bool IsAtNode()
